Text in a kbd element always comes out in the generic monospace font, even when the stylesheet, on the element or around it, already asks for a fixed-pitch family such as Consolas or "Courier New". That choice should be honoured, with generic monospace as the last resort after it. A list that itself names monospace should be kept up to that point. Where the resolved family is proportional or missing, kbd must still come out as plain monospace. Markup nested inside kbd should be handed the same family as the kbd text, which today is settled too late for that.

The present build takes whatever font family the cascade worked out for the wrapper and overwrites it with the literal "monospace". The comment above the assignment says as much: it is unconditional and replaces any family the cascade set. For a kbd sitting in Arial body text that is the right result, because a key name should look typed. For a kbd whose stylesheet says Consolas it throws away a deliberate choice that already meets the purpose of the override.

There is a second, quieter problem in the order of things. The wrapper's properties are read by StyleResolver.GetElementProperties and pushed as a style entry before the family is overwritten. That entry is what nested markup probably inherits from, so a bold run inside a kbd is likely handed the family from before the override, while the kbd itself is monospace. What exactly GetElementProperties copies still has to be checked, but settling the family before that call is right in either case, since an entry describing the element should describe its final state.

The obvious fix would be to skip the override whenever the author set a family on kbd. The trouble is that textStyle.Font.FontNames holds only the resolved value. Nothing in it says whether Arial came from a rule for kbd or was inherited from the body. Keeping every non-empty value would therefore turn most kbd elements proportional, which is a far worse regression than the fault I want to mend.

Setting "monospace" first and letting the cascade overwrite it has the same weakness, as an inherited family would most likely win too. So I decide on the value itself rather than on its origin. If the resolved list is already a fixed-pitch one, I respect it, wherever it came from. If it is not, the old result stands. A rule asking for Arial on kbd is still overridden, and I accept that because it cannot be told apart from inheritance here.

Two signs tell me a list is fixed-pitch. The first is the generic name monospace appearing in it: an author who writes a less common coding font followed by monospace has declared the intent, and I need not recognise the font. The second is that the list starts with a family I know to be fixed-pitch. I keep that set to four common names, Courier, Courier New, Consolas and Lucida Console, because a longer table would only grow stale and the generic name covers the rest.

The result always ends in monospace. When the generic name is in the list, I keep everything before it and drop what follows, since a generic family always matches and later names can never be reached. When it is absent, I keep the leading run of known families and close it with monospace. That way a list such as Consolas followed by Arial does not fall back to a proportional font when Consolas is unavailable.

Take a resolved value of `Consolas, monospace`. Under the present lines FontNames becomes `monospace` and Consolas is lost. Under the new lines the split gives two entries, the generic name is found at index 1, one entry is kept, and the value becomes `Consolas,monospace`. With plain `Arial` the generic name is not found, no leading entry is in the known set, nothing is kept, and the value is `monospace`, exactly as now.

Quoting needs care, because `"Courier New", Arial` is an ordinary way to write a list. The split ignores commas between matching quotes, and the lookup strips the quotes only for comparison, so the kept entry stays as the stylesheet wrote it. The outcome is `"Courier New",monospace`. The generic name is compared with its quotes still on, so a quoted "monospace", which in CSS is a family name and not the keyword, does not count as generic. Such a list on its own ends up as plain monospace, which is today's result.

An unclosed quote makes the rest of the string a single entry, which matches nothing unless its name is a known one, so the usual outcome is again plain monospace. Empty entries from doubled or trailing commas are skipped. A null or empty value returns monospace at once, so an element with no resolved family behaves as it does today. Comparison ignores case, as CSS does for these names, and the generic name is always written back in lower case, the spelling the present code assigns.

I join with a bare comma rather than a comma and a space. Whatever reads FontNames further on has to split the list, and I do not know whether it trims each part; a bare comma suits both habits. That such lists are understood at all is probable from the plural name and from the fact that the cascade can deliver them, but it is worth confirming against the font lookup before relying on the fallback part.

The position of the new assignment matters as much as its value. It goes right after the parent is set and ahead of GetElementProperties, inside the branch that runs only for an element that is actually laid out. Font size, line height and unit resolution still come after it, so they go on seeing the final family, as they do at present. The old assignment and its comment then have no place, since the comment would be false, and the header description has to follow the new order too.

One side effect deserves naming. A kbd inside a block styled `Consolas, monospace` now keeps Consolas instead of switching to the default monospace face. I think that is what a reader expects, as the keys then match the code around them. A list such as `Arial, monospace` is also taken at its word and kept, although its first choice is proportional. It is an unusual thing to write, and second-guessing it would mean judging every family name before the generic one.

Tests should pin the family on the built wrapper for each kind of input: a list with the generic name, a known family alone, a known family followed by a proportional one, a quoted name, Arial, and no family at all. One more should build a kbd with a bold child under Arial body text and check that the child also ends up monospace, because that is the only case that guards the order of the assignment and the pushed entry. A nested kbd is worth a line as well: if the inner one inherits `monospace`, the same rule gives `monospace` again, so repeated application is stable.

@@ -2,10 +2,13 @@
  * Inline node for the kbd tag: the constructor parses its body content right away, and
  * BuildLayoutElement turns it into a WrapperElement. The build applies text styles, applies box
  * styles while IsValidContent holds, and drops the element on display none. Otherwise it records
- * an added level and pushes the element's properties as an extra context entry under the tag's
- * hash. It then forces a monospace font, resolves sizes and units, loads any background image and
+ * an added level, settles a fixed-pitch font family list (keeping the cascade's own fixed-pitch
+ * families, else plain monospace) and pushes the element's properties as an extra context entry
+ * under the tag's hash. It then resolves sizes and units, loads any background image and
  * lays out the children. Finally it pops one stack level when the level number is positive.
  */
+using System;
+using System.Collections.Generic;
 using Core.BelleTor.PageElements.Html;
 using App.Html.Styling;
 using Layout;
@@ -15,6 +18,17 @@
 
 internal class KbdElement : HtmlLayoutNode
 {
+	private const string MonospaceFamily = "monospace";
+
+	// Families accepted as fixed-pitch even when the list does not name the generic family.
+	private static readonly HashSet<string> fixedPitchFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"Courier",
+		"Courier New",
+		"Consolas",
+		"Lucida Console"
+	};
+
 	private KbdTag kbdTag;
 
 	private BodyContentParser contents;
@@ -61,6 +75,29 @@
 		contents.ParseContents();
 	}
 
+	// Keeps the families ahead of the generic monospace name or, without that name, the leading
+	// known fixed-pitch ones. The result always ends in the generic name.
+	private static string ChooseFontNames(string cascadedNames)
+	{
+		if (string.IsNullOrEmpty(cascadedNames))
+		{
+			return MonospaceFamily;
+		}
+		List<string> families = SplitFontNames(cascadedNames);
+		int keptCount = families.FindIndex(family => string.Equals(family, MonospaceFamily, StringComparison.OrdinalIgnoreCase));
+		if (keptCount < 0)
+		{
+			keptCount = 0;
+			while (keptCount < families.Count && fixedPitchFamilies.Contains(families[keptCount].Trim('"', '\'')))
+			{
+				keptCount++;
+			}
+		}
+		List<string> chosen = families.GetRange(0, keptCount);
+		chosen.Add(MonospaceFamily);
+		return string.Join(",", chosen);
+	}
+
 	internal override LayoutElement BuildLayoutElement(StyleContext bodyHtml, LayoutElement fixedLayoutElement)
 	{
 		WrapperElement wrapper = new WrapperElement();
@@ -93,14 +130,14 @@
 		{
 			bodyHtml.LevelAdded = true;
 			wrapper.ParentLayoutElement = fixedLayoutElement;
+			// Settled before the properties are read, so the entry pushed for the children carries
+			// the same family as the element itself.
+			textStyle.Font.FontNames = ChooseFontNames(textStyle.Font.FontNames);
 			// The wrapper's resolved properties become a single style entry pushed after the tag
 			// entry.
 			ResourceReference resource = StyleResolver.GetElementProperties(wrapper);
 			StyleEntry2 htmlAttributes = new StyleEntry2(new StyleEntry[] { new StyleEntry(6968946, resource) });
 			bodyHtml.PushElement(HtmlTag.HashName, htmlAttributes);
-			// Assigned unconditionally, replacing any font family the cascade set, and before font
-			// size and line height are resolved.
-			textStyle.Font.FontNames = "monospace";
 			StyleResolver.AdjustFontSize(wrapper);
 			StyleResolver.UpdateLineHeight(wrapper, bodyHtml);
 			UnitResolver.ResolveAllUnits(textStyle, wrapper.BoxStyles, isInline);
@@ -118,4 +155,38 @@
 		}
 		return wrapper;
 	}
+
+	// Splits a font family list at the commas outside quotes. Entries are trimmed but keep their
+	// quotes, and empty ones are skipped.
+	private static List<string> SplitFontNames(string fontNames)
+	{
+		List<string> families = new List<string>();
+		char openQuote = '\0';
+		int start = 0;
+		for (int i = 0; i <= fontNames.Length; i++)
+		{
+			char current = i < fontNames.Length ? fontNames[i] : ',';
+			if (i < fontNames.Length && openQuote != '\0')
+			{
+				if (current == openQuote)
+				{
+					openQuote = '\0';
+				}
+			}
+			else if (current == '"' || current == '\'')
+			{
+				openQuote = current;
+			}
+			else if (current == ',')
+			{
+				string family = fontNames.Substring(start, i - start).Trim();
+				if (family.Length > 0)
+				{
+					families.Add(family);
+				}
+				start = i + 1;
+			}
+		}
+		return families;
+	}
 }
